The failure screen acts on every input and every video reply, even after it has already started to leave. Pressing Escape twice within the short splash delay, or Restart and then Escape, spawns two splashes and loads gameplay twice. Tapping Skip twice asks for two rewarded videos, and two successful replies advance the level twice. That breaks the promise that a skip never takes the player past level 49, and a late reply after a restart still skips a level. The screen should act on only the first way out, and grant at most one skip.

Right now the screen keeps no record of having started to leave. The Restart branch of OnBtnClicked creates the splash and schedules OnRestart 0.2 seconds later. The Escape check in LateUpdate does the same on every frame where the key goes down. Nothing stops a second press inside that window. Each press adds another splash instance and another scheduled OnRestart, so UIHandler.ShowScreen("HUDScreen") and LoadGameplayHandler run once per press. For example, Escape in two frames 0.1 seconds apart gives two splashes and two gameplay loads.

The skip path is worse because it touches saved data. The Skip branch calls "Show Rewarded Video" each time it is clicked. Every reply of the form VideoAd,0,TRUE runs OnLevelSkip, which reads LevelNo, adds one and stores it. The comment in SetVideoAvailability says the button only appears while LevelNo is below 49, so a skip leaves it at 49 at most. That only holds for a single skip. Take a player on level 48 with more than 3 tries and a video available. Two taps on Skip followed by two granted replies store 49 and then 50, and the comment says GameplayHandler treats 50 as the end. A player on 47 would land on 49 after skipping two levels for one failure. The same method can also fire after the player has already pressed Restart: the video reply arrives later, advances LevelNo and loads gameplay a second time on top of the restart.

I want one flag, _bIsLeaving, that is set at the moment the screen commits to a way out. That is Restart, Home, Escape, or a granted skip in OnLevelSkip. Once it is set, OnBtnClicked returns at the top, the Escape check in LateUpdate is skipped, and OnRewardedVideoComplete returns after logging the reply. A second granted reply then does nothing, because the first one set the flag inside OnLevelSkip. SetVideoAvailability also checks the flag before enabling the skip button. Otherwise a slow availability reply could show Skip on a screen that is already restarting.

Repeated taps on Skip while the first video is still pending need their own guard, because they do not mean the screen is leaving yet. The video may fail, and the player should still be able to restart or go home. For that I add _bIsVideoPending. It is set when Skip requests the video, repeated Skip taps are ignored while it is set, and it is cleared when a reply comes in that the screen still cares about. A failed reply, such as a FALSE result or a non-zero second field, clears it, so the player can try Skip again.

I considered simply hiding the skip button on click. That fixes the double tap but nothing else. It does not stop Escape or Restart from loading twice. It does not stop a late video reply from skipping after a restart. And it leaves the player without the button after a failed video unless the code turns it back on again. I also considered cancelling the scheduled OnRestart with CancelInvoke before scheduling a new one. That would still add a splash per press and does nothing for the skip path. A single leaving flag covers all of these cases with one rule.

Some edge cases remain. If the video never replies at all, _bIsVideoPending stays set and Skip stops responding, but Restart, Home and Escape still work. That is better than stacking several video requests. The click sound for Restart, Home and Skip now plays only when the input is actually handled, so a second Restart press is silent. That matches the fact that it no longer does anything. The reply formats, the "LevelTryCount" and "LevelNo" keys and the leaderboard command stay exactly as they are, and the skip button still starts inactive. Callers that open the screen through UIHandler.ShowScreen("GameOver") see no difference.

I also bring the comments in line with this. The note in SetVideoAvailability now says that only one skip is granted per screen, which is what makes the bound of 49 true. The Escape comment now says the key is ignored once the screen is leaving.

A test should show a few things. Calling OnRewardedVideoComplete twice with VideoAd,0,TRUE raises LevelNo by exactly one. After OnBtnClicked with the Restart button, a granted reply leaves LevelNo unchanged. After VideoAd,0,FALSE, a further Skip click issues a new video request. And clicking Restart twice creates only one splash.

@@ -18,6 +18,12 @@
     public GameObject _goLevelNo;
     public GameObject _goSplash;
     public GameObject _goSkipLevelBtn;
+
+    // Set once the screen commits to leaving (restart, home, escape or a granted skip), so that
+    // repeated input or a late video reply cannot load gameplay again or advance LevelNo twice.
+    bool _bIsLeaving = false;
+    // Set while a rewarded video requested by Skip has not replied yet.
+    bool _bIsVideoPending = false;
 
     void Start()
     {
@@ -59,10 +65,11 @@
 
         if (strArray[0] == "REWARDEDVIDEO")
         {
-            // The skip button appears only after more than 3 recorded tries and while LevelNo is
-            // below 49. A skip therefore leaves LevelNo at 49 at most, still below the 50 that
+            // The skip button appears only after more than 3 recorded tries, while LevelNo is
+            // below 49 and while the screen is not already leaving. Only one skip is granted per
+            // screen, so a skip leaves LevelNo at 49 at most, still below the 50 that
             // GameplayHandler treats as the end.
-            if (strArray[1] == "TRUE" && PlayerPrefs.GetInt("LevelTryCount") > 3 && PlayerPrefs.GetInt("LevelNo") < 49)
+            if (!_bIsLeaving && strArray[1] == "TRUE" && PlayerPrefs.GetInt("LevelTryCount") > 3 && PlayerPrefs.GetInt("LevelNo") < 49)
             {
                 _goSkipLevelBtn.SetActive(true);
             }
@@ -77,19 +84,31 @@
     {
         string btnName = goBtn.name;
 
+        if (_bIsLeaving)
+        {
+            return;
+        }
+
         if (btnName == "Restart")
         {
             SoundHandler.Instance.PlayBtnClick();
+            _bIsLeaving = true;
             Instantiate(_goSplash);
             Invoke("OnRestart", 0.2f);
         }
         else if (btnName == "Home")
         {
             SoundHandler.Instance.PlayBtnClick();
+            _bIsLeaving = true;
             UIHandler.ShowScreen("MainMenu");
         }
         else if(btnName == "Skip")
         {
+            if (_bIsVideoPending)
+            {
+                return;
+            }
+            _bIsVideoPending = true;
             SoundHandler.Instance.PlayBtnClick();
             Interactor.CallStaticFun("Show Rewarded Video", OnRewardedVideoComplete);
         }
@@ -98,6 +117,13 @@
     public void OnRewardedVideoComplete(string str)
     {
         Debug.Log(str);
+        // A reply that arrives after the screen started leaving, or after a skip was already
+        // granted, is ignored.
+        if (_bIsLeaving)
+        {
+            return;
+        }
+        _bIsVideoPending = false;
         string[] strArray = str.Split(new char[] { ',' });
 
         // The reply needs at least three fields: the VideoAd tag, a second field that must be 0
@@ -121,6 +147,7 @@
     /// </summary>
     void OnLevelSkip()
     {
+        _bIsLeaving = true;
         PlayerPrefs.SetInt("LevelTryCount", 0);
 
         int iLevelNo = PlayerPrefs.GetInt("LevelNo");
@@ -150,9 +177,11 @@
 
     void LateUpdate()
     {
-        if (Input.GetKeyDown(KeyCode.Escape))
+        if (Input.GetKeyDown(KeyCode.Escape) && !_bIsLeaving)
         {
-            // Escape acts like Restart, but without the click sound.
+            // Escape acts like Restart, but without the click sound. Like the buttons, it is
+            // ignored once the screen is leaving.
+            _bIsLeaving = true;
             Instantiate(_goSplash);
             Invoke("OnRestart", 0.2f);
         }
